Both firmware tests in the main window suite set FTD2XX_STANDIN_PORT to their stand-in server's port and never put the variable back. Once a test finishes, the process keeps pointing the USB link at a server that is gone, and later tests can pick that up. The first test also deletes its temporary firmware file only when everything succeeds, so any failed assertion or exception inside the window run leaves the file behind. After each test, whether it passes or fails, the variable should hold what it held before and the temporary file should be gone.

Each test here starts a DeviceServer with Start(0) and then calls Environment.SetEnvironmentVariable("FTD2XX_STANDIN_PORT", dev.Port.ToString()). That is how the window's link finds the stand-in. Neither test clears or restores the variable afterwards. The variable is process-wide, so when the test ends, FTD2XX_STANDIN_PORT still holds a port that only meant something for that one server instance. Any later test in the same run that opens the window without setting the port itself inherits a dangling value. A failure there would show up far from its real cause.

Take an example. Suppose the variable is unset when the first test begins and the server binds to a port such as 50123. Today the variable reads "50123" after the test finishes, and it keeps that value for the rest of the process. With the fix it is unset again once the run finishes, because restoring null removes the variable. If some earlier fixture had set it to "40000", the fix puts "40000" back instead of leaving "50123".

The first test has a second leak of the same kind. It creates a file with Path.GetTempFileName, fills it, and calls File.Delete(file) only after MainWindowTests.With_Device_Window returns. If anything inside the window run throws, File.Delete never runs. That includes a dialog that is not found, a click that fails, or an exception from the window itself. Each failing run then leaves a file in the temp folder. The asserts come after the delete, so they cannot leak the file, but the window run can.

For the environment variable, I want one place that owns the whole lifetime. It should read the previous value, publish dev.Port, run the body, and restore the previous value in a finally block. A small private static helper in this class does that. It takes the DeviceServer and an Action. Each test then wraps its existing call as a lambda that calls MainWindowTests.With_Device_Window. I considered making the class IDisposable and restoring the variable in Dispose. But SettingsKept may already have its own disposal, and hiding or re-implementing it could quietly skip the base cleanup. A helper keeps that risk out.

Wrapping the call as `With_Port_Published(dev, () => MainWindowTests.With_Device_Window(dev, f => { ... }))` also keeps the lambda body where it is in the second test. Only the opening line and the closing `}));` change, so the dialog handlers keep their indentation. The helper does not take the delegate type that With_Device_Window expects for its body, so I do not need to know what that type is. It only takes a plain Action around the whole call.

The temporary file needs its own try/finally in the first test, because it belongs to that test alone. I put the window run inside a try and move File.Delete(file) into the finally. I leave the file creation and the header bytes where they are, before the try. The order of the asserts stays the same: they still run after the cleanup and still check that shown contains "FW V2.25" and that dev.firmware equals 0x0219. The second test keeps both of its Assert.Equal checks unchanged.

One comment needs updating. The first test says the port is handed to the link through FTD2XX_STANDIN_PORT, so the server has to be started first. That still holds, because the helper reads dev.Port only when it runs, which is after Start. I adjust the wording to say the port is published for as long as the window runs. The class header says each test starts the server and publishes its port, and that stays true.

There are a few edge cases. Restoring with a null previous value removes the variable, which is the right outcome when nothing was set before. If the body throws, the finally in the helper runs before the file's finally in the first test, and both run before the exception reaches xUnit. The failure is still reported, with nothing left behind. An Action lambda works around With_Device_Window whether that method returns void or a value, because a method invocation is a valid expression-statement body.

To pin this down, a test could set the variable to a known value, run either firmware test's flow, and then check that the variable holds that value again. It could run a body that throws through the helper and check that the value is restored as well. For the file, the existing test already covers the success path. On a forced failure, the path returned by GetTempFileName should no longer exist afterwards.

@@ -26,9 +26,9 @@
             // The SDM330 configuration needs firmware V2.24 (0x0218); the device runs V2.23.
             DeviceServer dev = new DeviceServer { firmware = 0x0217 };
             // The port is read only after Start and is handed to the window's link through
-            // FTD2XX_STANDIN_PORT, so the server has to be started first.
+            // FTD2XX_STANDIN_PORT for as long as the window runs, so the server has to be
+            // started first.
             dev.Start(0);
-            Environment.SetEnvironmentVariable("FTD2XX_STANDIN_PORT", dev.Port.ToString());
             string file = Path.GetTempFileName();
             byte[] fw = new byte[8 + 1000];
             // The file is an 8-byte header plus 1000 zero bytes: four ASCII letters, then 330 low
@@ -37,21 +37,28 @@
             new byte[] { (byte)'V', (byte)'F', (byte)'W', (byte)'1', 330 & 0xFF, 330 >> 8, 0x19, 0x02 }.CopyTo(fw, 0);
             File.WriteAllBytes(file, fw);
             string shown = null;
-            MainWindowTests.With_Device_Window(dev, f =>
+            try
             {
-                Sta.When_Shown("Firmware Update", u =>
+                With_Port_Published(dev, () => MainWindowTests.With_Device_Window(dev, f =>
                 {
-                    // This handler is registered inside the updater's handler, before Update is
-                    // clicked, so the completion message that the click opens is answered and its
-                    // label kept.
-                    Sta.When_Shown("Firmware Updated", m => { shown = Sta.Find<Label>(m).Text; m.Close(); });
-                    Sta.Find<TextEdit>(u).Text = file;
-                    Sta.Click(u, "Update");
-                    u.Close();
-                });
-                MainWindowTests.Menu(f, "Device", "Write Configuration");
-            });
-            File.Delete(file);
+                    Sta.When_Shown("Firmware Update", u =>
+                    {
+                        // This handler is registered inside the updater's handler, before Update is
+                        // clicked, so the completion message that the click opens is answered and its
+                        // label kept.
+                        Sta.When_Shown("Firmware Updated", m => { shown = Sta.Find<Label>(m).Text; m.Close(); });
+                        Sta.Find<TextEdit>(u).Text = file;
+                        Sta.Click(u, "Update");
+                        u.Close();
+                    });
+                    MainWindowTests.Menu(f, "Device", "Write Configuration");
+                }));
+            }
+            finally
+            {
+                // The temporary file goes even when the window run fails part way.
+                File.Delete(file);
+            }
             Assert.Contains("FW V2.25", shown);
             Assert.Equal(0x0219, dev.firmware);
         }
@@ -61,9 +68,8 @@
         {
             DeviceServer dev = new DeviceServer { submodules = "USB-1.20|GPS-3.01" };
             dev.Start(0);
-            Environment.SetEnvironmentVariable("FTD2XX_STANDIN_PORT", dev.Port.ToString());
             string offer = null;
-            MainWindowTests.With_Device_Window(dev, f =>
+            With_Port_Published(dev, () => MainWindowTests.With_Device_Window(dev, f =>
             {
                 // Writing finds the device, so the window knows its submodules.
                 Sta.When_Shown("Media Library Mismatch", d => Sta.Click(d, "Leave Device unchanged"));
@@ -77,9 +83,26 @@
                 // The button is fired by raising its OnClick on the control found by field name,
                 // after Write Configuration has run so that the submodules are known.
                 Sta.Raise(MainWindowTests.Field<Control>(f, "uSB_CAN_firmware"), "OnClick", EventArgs.Empty);
-            });
+            }));
             Assert.Equal("Your Valralio Device firmware is V1.20, The latest is V1.33", offer);
             Assert.Equal("USB-1.33|GPS-3.01", dev.submodules);
         }
+
+        // Hands the started server's port to the window's link through FTD2XX_STANDIN_PORT while
+        // run goes, then puts back whatever the variable held before, even when run fails, so that
+        // no later test in the process reaches for a port that nobody listens on any more.
+        private static void With_Port_Published(DeviceServer dev, Action run)
+        {
+            string before = Environment.GetEnvironmentVariable("FTD2XX_STANDIN_PORT");
+            Environment.SetEnvironmentVariable("FTD2XX_STANDIN_PORT", dev.Port.ToString());
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FTD2XX_STANDIN_PORT", before);
+            }
+        }
     }
 }
